The DataTable returned by GetSchema identifies its columns only by CRM logical names, such as "name" or "c.fullname". The metadata behind the query also carries a readable display name for each attribute, but none of it reaches the schema, so anything that shows the table to a user has to look the labels up again.

Callers should be able to ask for the display names as column captions, with joined columns still showing which join they come from. Column names must not change, attributes without a display name keep their present caption, and callers that do not ask get today's schema.

GetSchema rebuilds the query, adds one DataTable column per main attribute with the square brackets removed, and leaves the joined columns to AddLinkEntityAttributes. Nothing in it sets DataColumn.Caption, and a DataColumn whose Caption was never set returns its ColumnName. A consumer that uses Caption as a header therefore shows the logical name.

The label is close at hand while the query is being built. Both places that collect columns hold an entry of OutputColumns, and the main-entity branch already reads that entry's MetadataField to get the attribute name. The field's AltName is probably where the attribute's display name is stored, since metadata registration is the natural place to fill it. That information is lost because only a name string goes into Columns.AddColumn, and GetSchema later has just those strings to work with.

I record the captions at the two points where columns are collected, in a dictionary keyed by the final schema column name. The alternative is to search OutputColumns again from GetSchema. That would repeat the object and alias matching that LoadLinks already does, and the two copies could drift apart. With the dictionary, GetSchema only needs one lookup per column once the table is complete. The keys ignore case, in line with how a DataTable normally looks up its columns. I clear the dictionary where CreateQueryBuilder creates the new QueryExpressionHelper, so captions from an earlier build cannot survive into the next one.

The captions sit behind a public property, UseDisplayNameCaptions, which is false by default. Setting them unconditionally would be shorter, but the program already takes the table from GetSchema and then runs the query for results, and something further along may read Caption. With the property left at false, the loop that assigns captions never runs and every Caption still falls back to the column name. The names themselves stay as they are in both modes, so code that finds columns by name is unaffected.

Take a query that selects name and c.fullname from account, which has no alias, joined to contact c, where the display names are "Account Name" and "Full Name". At present the columns are "name" and "c.fullname", and their captions are the same two strings. With the property set to true, the column names are still "name" and "c.fullname", while the captions become "Account Name" and "c.Full Name". I keep the alias prefix in the caption because two joined entities often share a label, and two identical headers would not tell the user which join a value belongs to.

The keys have to match the names that GetSchema produces. For the main entity this means removing the brackets from QualifiedNameForServer, so that "[name]" is recorded as "name", just as the schema loop does it. For a link the key is newLink.Alias, a dot and the trimmed column name, which follows the prefix.attribute naming of AddLinkEntityAttributes. If a key did not match for some reason, the lookup would miss and the column would simply keep its default caption.

The joined branch needs some care, because today it reads only names and aliases there and never touches MetadataField. A joined column without metadata must not start to fail, so RecordCaption accepts a null field and records nothing for it. A null, empty or blank AltName is treated the same way, which avoids a bare "c." as a header. In the main branch the field has already been dereferenced inside the try block, so I record the caption after that block. The existing "is missing on object" message then still covers only the failure to add a column.

A test should run the example query with the property off and on, and check that the column names are equal in both cases while the captions differ as described. It should also cover an attribute with a blank display name, an unaliased join, whose caption prefix should be the entity name if newLink.Alias falls back to it, and a second GetSchema call on the same instance. That the parsed statement hands back the same metadata fields that were given their AltName still has to be checked against the query builder library.

@@ -39,6 +39,17 @@
         private readonly string _metaDataUrl;
         private readonly Helper _helper;
         private readonly string _organisation;
+        /// <summary>
+        /// Display names found by the last build, keyed by the column name GetSchema uses.
+        /// </summary>
+        private readonly Dictionary<string, string> _columnCaptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When true, GetSchema sets the Caption of each column to the attribute's display name.
+        /// The default is false, which leaves every Caption equal to the column name.
+        /// </summary>
+        public bool UseDisplayNameCaptions { get; set; }
 
         public QueryExpression QueryExpression
         {
@@ -265,6 +276,7 @@
             }
 
             _queryExpressionHelper = new QueryExpressionHelper(entityName);
+            _columnCaptions.Clear();
                         
             #region Build Query
             //Place coulumns in columnstatistics
@@ -294,6 +306,10 @@
                             // that names the column and its object.
                             throw new Exception("Field " + selectStatement.OutputColumns[i].ColumnName + " is missing on object " + selectStatement.OutputColumns[i].ObjectName);
                         }
+
+                        // GetSchema strips the square brackets, so the caption key does too.
+                        var field = selectStatement.OutputColumns[i].MetadataField;
+                        RecordCaption(string.Empty, field.Name.QualifiedNameForServer.Replace("[", "").Replace("]", ""), field);
                     }
                 }
             }
@@ -346,7 +362,31 @@
                 dt.Columns.Add(attribute.Replace("[", "").Replace("]",""));
             }
             AddLinkEntityAttributes(ref dt, _queryExpressionHelper.LinkEntities);
+
+            if (UseDisplayNameCaptions)
+            {
+                // Columns without a recorded display name keep their default caption.
+                foreach (DataColumn column in dt.Columns)
+                {
+                    string caption;
+                    if (_columnCaptions.TryGetValue(column.ColumnName, out caption))
+                        column.Caption = caption;
+                }
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Remembers the display name of one output column. The prefix is put before both the
+        /// column name and the caption. Nothing is recorded when the field or its display name is
+        /// missing.
+        /// </summary>
+        private void RecordCaption(string prefix, string attribute, MetadataField field)
+        {
+            var displayName = field == null || field.AltName == null ? string.Empty : field.AltName.Trim();
+
+            if (displayName != string.Empty)
+                _columnCaptions[prefix + attribute] = prefix + displayName;
         }
 
         /// <summary>
@@ -484,7 +524,11 @@
                         // collected by CreateQueryBuilder from being repeated.
                         if (_queryBuilder.QueryStatistics.OutputColumns[i].ObjectName.Trim() != _queryExpressionHelper.EntityName
                             || !string.IsNullOrEmpty(_queryBuilder.QueryStatistics.OutputColumns[i].ObjectAlias.Trim()))
-                            newLink.Columns.AddColumn(_queryBuilder.QueryStatistics.OutputColumns[i].ColumnName.Trim());
+                        {
+                            var column = _queryBuilder.QueryStatistics.OutputColumns[i];
+                            newLink.Columns.AddColumn(column.ColumnName.Trim());
+                            RecordCaption(newLink.Alias + ".", column.ColumnName.Trim(), column.MetadataField);
+                        }
                     }
                 }
 
